The example stores the forms in a new database and reads them back, but it never checks what comes back. The loaded forms are only printed as JSON, so anyone running it has to compare them by eye against the input file. A column that truncates, rounds or drops a value goes unnoticed. The run also ends with exit code 0 even when the insert or the select fails. The example should report, form by form, whether the read-back copy matches the stored one and which members differ. It should exit nonzero when the round trip does not hold.

Today Main deserializes the forms and validates each one. It deletes and recreates the database and inserts the forms through `_1099_DIV_DatabaseOperations`. It then builds a list `loaded` of objects that carry only an Id and hands that list to Select. The insert and select outcomes are printed as "ok" or as the exception message, and each loaded object is printed with `JsonSerializer.Serialize`. After that the print layouts are written and Copy 1 is sent to the printer. Main is `void`, so the process always reports success unless something throws.

The header comment says the point of the example is to store the forms "and read them back". Nothing confirms that reading back returns the same data. The JSON lines appear after the select line, and the originals are never printed next to them. A reader would need to open the input file and compare member by member. That gets impractical as soon as there are more than a couple of forms. The data layer's mapping between model members and columns is exactly what this example is meant to exercise, and it is where a truncated string, a lost date or a swapped column would show up. None of those failures raises an exception, so `selected.Success` can be true while the data is wrong.

What I want is a comparison step that runs once Select has filled `loaded`. It should pair each loaded object with the form it came from, list the members whose values differ, and print one line per form plus one line per difference. A short summary follows. The exit code should also tell a script whether the round trip held, so Main becomes `int Main`. Switching the entry point from `void` to `int` is allowed by the runtime and changes nothing for how the program is started. No other code in the program calls Main.

For pairing, I use position rather than Id. `loaded` is built with `forms.Select(...)`, so index i of `loaded` came from index i of `forms`. Zipping the two lists pairs them exactly, even if two forms in the JSON share an Id. Matching by Id would pair both loaded copies with the same original, or need a dictionary that throws on duplicate keys. Zip avoids both problems and costs nothing.

For comparing members, the file already points to the right set. The forms are read with `JsonSerializer.Deserialize` using default options, so what a form holds from the input is its public instance properties. Fields are ignored without `IncludeFields`. The comparison walks `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and keeps readable, non-indexed ones. `System.Reflection` is already imported for `GetCustomAttribute`, so no new using is needed. A property marked to be ignored by the serializer would probably still be compared. I accept that, because a value that changes in storage is worth seeing either way.

How two values count as equal needs care. A database decimal column with a fixed scale will probably give back 1.50 where the JSON held 1.5. `decimal.Equals` treats those as equal, but their JSON text differs. In the other direction, a list-valued property compared with `Equals` would compare references and always report a change. So the helper first asks the static `object.Equals`. Only when that says no does it serialize both values with `JsonSerializer.Serialize` and compare the text. That keeps scale differences quiet, compares collections by content, and yields the text used in the report. `Serialize` of a null value gives "null", so null against empty string shows as `null -> ""`. That is a real difference a maintainer would want to see.

The comparison only makes sense when both operations succeeded. If Select failed, the objects in `loaded` still hold only their Id, and every other member would be listed as changed. That would bury the one exception message that matters. If the insert failed, the database holds nothing, or only part of the data, and the differences would say more about the failure than about the mapping. So the comparison runs only when `inserted.Success && selected.Success`. Either failure on its own already marks the round trip as failed. A flag declared before the database section collects all of this. It lives outside the `using` block so the final return can read it.

Two examples show the difference. Suppose a form with Id 1 has a decimal property set to 1.5 in the JSON and a text property set to "Main Street". Suppose the column for that text is narrower and the select returns "Main". Today the run prints `insert: ok`, `select: ok` and a JSON line where the text reads "Main" and the decimal reads 1.50. Main then returns with exit code 0. After the change, the same run also prints a round-trip section. It shows `1: changed` with one indented line naming the text property as `"Main Street" -> "Main"`. The decimal is not mentioned, because `Equals` holds for 1.5 and 1.50. Then comes `round trip: 1 of 1 forms changed`, and the process exits with 1. A second input where every value fits prints `1: same` and `round trip: 0 of 1 forms changed`, and exits with 0.

If the insert fails, today the output shows the exception message and later lines still run. After the change, the output is the same except that no round-trip section appears and the exit code is 1. Validation failures keep their current behaviour: they are printed and do not stop the run or affect the exit code. The task is about storage, and a form can be invalid yet still round-trip correctly. The print layouts and the printer step also still run in the same order in every case. The exit code is decided only at the end, so nothing a user sees today goes missing.

Some comments have to follow the code. The header describes what the example does, so it should mention the check and the exit code. The doc comment on Main should say what the return value means and that validation does not affect it. The new helper gets its own summary explaining the two-step equality. The existing JSON dump of the loaded objects stays, because it still shows what Select put into them, as its comment says.

A test of this example should pin down several cases. A decimal that returns with a different scale must not count as a change. A string that returns shorter must be reported with both JSON values and must make the exit code 1. Two forms with the same Id must each be compared with their own original. A failing select must give exit code 1 without a comparison section. An input that round-trips cleanly must give exit code 0, even when one of its forms fails validation.

@@ -1,5 +1,6 @@
 // Does a caller's part: reads 1099-DIV forms from a JSON file, validates them, stores them in a new
-// database and reads them back, writes each print layout's PDF and prints one layout.
+// database, reads them back and checks that every form comes back unchanged, writes each print
+// layout's PDF and prints one layout. Exits with 1 when the round trip fails, else with 0.
 // Usage: Example <forms.json> <output folder>
 namespace Example
 {
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Expects two arguments, the JSON forms file and the output folder; if either is missing,
-        /// an IndexOutOfRangeException is thrown before any work.
+        /// an IndexOutOfRangeException is thrown before any work. Returns 1 when the insert or the
+        /// select fails or a form reads back different from the one stored, else 0; forms that
+        /// fail validation do not change the exit code.
         /// </summary>
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // The JSON property names must match the _1099_DIV members, which System.Text.Json
             // compares case-sensitively by default.
@@ -39,6 +42,9 @@
                 Console.WriteLine($"{result.Id}: {(result.IsValid ? "pass" : "fail")} {result.Message}");
             }
 
+            // Set when the insert or the select fails or any form reads back changed; it decides
+            // the exit code once the print steps have run.
+            var roundTripFailed = false;
             Console.WriteLine("== Database");
             var databasePath = Path.Combine(output, "forms.db");
             // Deleting first gives the schema script in Database an empty database on each run; a
@@ -52,14 +58,40 @@
                 // result's Success and, on failure, its Exception.
                 var inserted = operations.Insert(forms.Cast<object>().ToList());
                 Console.WriteLine($"insert: {(inserted.Success ? "ok" : inserted.Exception.Message)}");
+                roundTripFailed |= !inserted.Success;
                 // Each object carries only its Id; they are printed after Select, so the output
                 // shows what Select put into them.
                 var loaded = forms.Select(q => (object)new _1099_DIV { Id = q.Id }).ToList();
                 var selected = operations.Select(loaded);
                 Console.WriteLine($"select: {(selected.Success ? "ok" : selected.Exception.Message)}");
+                roundTripFailed |= !selected.Success;
                 foreach (var form in loaded)
                 {
                     Console.WriteLine(JsonSerializer.Serialize(form));
+                }
+
+                // Each loaded object is paired with the form it was made from by position, so two
+                // forms with the same Id are still compared one to one. When either step failed the
+                // objects hold no stored data and a comparison would list every member.
+                if (inserted.Success && selected.Success)
+                {
+                    Console.WriteLine("== Round trip");
+                    var changed = 0;
+                    foreach (var pair in forms.Zip(loaded, (original, copy) => new { original, copy }))
+                    {
+                        var differences = Differences(pair.original, pair.copy);
+                        Console.WriteLine($"{pair.original.Id}: {(differences.Count == 0 ? "same" : "changed")}");
+                        foreach (var difference in differences)
+                        {
+                            Console.WriteLine("  " + difference);
+                        }
+                        if (differences.Count > 0)
+                        {
+                            changed++;
+                        }
+                    }
+                    Console.WriteLine($"round trip: {changed} of {forms.Count} forms changed");
+                    roundTripFailed |= changed > 0;
                 }
             }
 
@@ -85,6 +117,36 @@
             // Standard print type and not a draft.
             new Print_1099DIV_2026_Copy1_Output().Print(objects, new PrintParameters());
             Console.WriteLine("Copy 1 sent to the print queue");
+            return roundTripFailed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Lists the public readable properties of <paramref name="expected"/> whose value differs
+        /// in <paramref name="actual"/>, each as "name: expected -> actual" with both values as JSON.
+        /// Values that Equals calls equal count as the same, so the decimals 1.5 and 1.50 match;
+        /// other values, such as lists, are compared by their JSON text.
+        /// </summary>
+        private static List<string> Differences(object expected, object actual)
+        {
+            var differences = new List<string>();
+            var properties = expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(q => q.CanRead && q.GetIndexParameters().Length == 0);
+            foreach (var property in properties)
+            {
+                var before = property.GetValue(expected);
+                var after = property.GetValue(actual);
+                if (Equals(before, after))
+                {
+                    continue;
+                }
+                var beforeJson = JsonSerializer.Serialize(before);
+                var afterJson = JsonSerializer.Serialize(after);
+                if (beforeJson != afterJson)
+                {
+                    differences.Add($"{property.Name}: {beforeJson} -> {afterJson}");
+                }
+            }
+            return differences;
         }
 
         /// <summary>
